A direct pot is rated without regard to how far the cue ball must roll before it meets the object ball. A shot from across the table scores as well as the same shot from close by, though it is easier to miss. Direct shots should lose some rating as that roll gets longer, but long ones must still be offered when nothing nearer exists. Force and direction stay unchanged.

Today t.rating is whatever ComputeRating returns for the angle and for distance, which is measured from the object ball to the pocket. The contact point hitPosition is at hand, since the direction is taken from the cue position to it, yet the length of that first leg never reaches the rating. A small aiming error grows over a longer roll, so two pots with the same angle and the same way to the pocket are not equally safe, and the AI has no means to tell them apart.

I want the cue's roll to act as a share of the existing rating. Adding it as a third weighted term inside ComputeRating would mean either changing the weights 0.4 and 0.6 or letting ratings rise above their present range. It would also need a third parameter on an override whose signature is set by the base class. A separate private helper, multiplied in where the shot is rated, leaves the formula and its signature alone. The helper follows the shape already used for distRate: Mathf.Clamp01 of 1.5 over the distance, mapped onto the range from 0.6 to 1. The 0.6 is a judgement about play and may want tuning.

Take a pot that ComputeRating puts at 0.50 with the cue 6 units from contact, followed by one at 0.45 with the cue 1.5 units away. At present the first sets currrate to 0.50 and the second is dropped. With the share applied, the first keeps 0.6 + 0.4 * 0.25 = 0.7 of its value and becomes 0.35. The second keeps everything, so 0.45 beats 0.35 and is added as well. A lone pot at 0.20 with 3 units of roll goes from 0.20 to 0.16 and remains a candidate.

The share is always above 0.6, so a positive rating stays positive and a long pot is not lost merely for being long. If the cue already sits at the contact point, the division gives infinity in float arithmetic and Clamp01 turns it into 1, so no guard is needed. The comparison with currrate stays strict, but the list can now hold different shots, because the values compared are different. AIPlayer adds this calculator to its set of calculators and probably weighs ratings across them, so other kinds of shot may win more often against long direct pots. That is in the spirit of the request, but the balance deserves a check in play.

A test should pin down that a roll of 1.5 units or less leaves the rating as it was, that 3 units gives 0.8 of it, and that a very long roll never goes below 0.6. It should also cover the pair above and confirm that force and direction are the same as before. The description at the top of the file explains how shots are admitted by rating, so it should mention the cue's roll too.

@@ -2,8 +2,9 @@
  * Finds direct pots, in which the cue ball strikes an object ball straight into a pocket. For each
  * ball and pocket, it takes the contact point that sends the ball to the pocket. It requires a cut
  * angle of at least MIN_ANGLE and clear paths from ball to pocket and from cue to contact. A shot
- * is added only when it beats all earlier ratings. Having no constants of its own, it uses the
- * base 105 and 115.
+ * is added only when it beats all earlier ratings. The rating of such a shot also drops with the
+ * way the cue ball has to roll to the contact point, but never below 0.6 of its value. Having no
+ * constants of its own, it uses the base 105 and 115.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 				t.direction = PhysicsHelper.GetDirection (cue.transform.position, hitPosition);
 				float distance = Vector3.Distance (ball.transform.position, pocket);
 				t.force = GetForce (angle, distance);
-				t.rating = ComputeRating (angle, distance);
+				// The longer the cue ball rolls before contact, the easier the shot is to miss.
+				float cueDistance = Vector3.Distance (cue.transform.position, hitPosition);
+				t.rating = ComputeRating (angle, distance) * GetCueTravelRate (cueDistance);
 				if (t.rating > currrate) {
 					r.Add (t);
 					currrate = t.rating;
@@ -85,6 +88,16 @@
 		return 0.4f * distRate + 0.6f * angleCoeffincent * dangerCoeff;
 	}
 
+	// Share of the rating that a shot keeps for the way the cue ball rolls before contact. Up to
+	// 1.5 units nothing is lost. Beyond that the share falls towards 0.6 but not below it, so a
+	// long shot is still offered when there is no nearer one.
+	private float GetCueTravelRate (float cueDistance)
+	{
+		// Example: 3 units give 0.6 + 0.4 * 0.5 = 0.8 and 6 units give 0.6 + 0.4 * 0.25 = 0.7.
+		float travelRate = Mathf.Clamp01 (1.5f / cueDistance);
+		return 0.6f + 0.4f * travelRate;
+	}
+
 	protected override float GetForce (float angle, float distance)
 	{
 		float dangerCoeff = 1f;
